The splash window's progress bar is drawn straight onto the window after each repaint, so it is not part of the window's own painting. Whenever the window is repainted for any other reason, such as being covered or moved, the bar disappears until the next progress call. During a download that can leave the window without a bar between chunks. It also shows no number, so the user cannot tell how far along things are.

The bar should stay visible across repaints. There should also be an opt-in way to show the percentage as text beside the bar. Existing screens must look the same unless they opt in.

Today `ShowProgress` stores the message in `_msg` and forces a synchronous repaint with `Invalidate`, `Update` and `Refresh`. That repaint runs `OnPaint`, which draws the `AraYuz` bitmap and the red message. After that, `ShowProgress` opens a `Graphics` with `CreateGraphics` and draws the black outline and the filled part on top. The comment above those calls states the design: repaint first so that the bitmap does not cover the bar. The bar lives only on the screen and never in `OnPaint`.

That is the root of the gap. Any later repaint the system asks for goes through `OnPaint` alone. This happens when another window is dragged over the splash or the splash is uncovered. The bitmap and message come back but the bar does not. `OnPaintBackground` is deliberately empty, so nothing else restores it either. The download code in the program calls `ShowProgress(100 * requestChunck / bytes, ...)` once per chunk, so the bar can vanish between chunks. It is also lost for good after the final `ShowProgress(100, "İndirme Tamamlandı")` or the error message if the window is repainted afterwards.

The fix the code itself points to is to stop drawing outside the paint cycle. `ShowProgress` will remember the percentage in the form, and `OnPaint` will draw the bar from that stored state. I thought about keeping the `CreateGraphics` path and also hooking a repaint handler to redraw the bar. That would leave two drawing paths that could drift apart, so I reject it. Moving the drawing into a private helper that `OnPaint` calls with `e.Graphics` keeps one source of truth. `ShowProgress` then simply updates state and repaints.

The state has to distinguish "no bar yet" from "zero percent". Before the first `ShowProgress` call the window shows no bar at all, and that must stay. I considered using -1 as a sentinel for `_percentage`. But a caller passing a negative value today still gets the outline drawn, and a sentinel would silently change that. So I keep a separate `_progressShown` flag that `ShowProgress` sets, and `_percentage` starts at 0. The filled width stays `(barwidth * _percentage) / 100` with integer division, unclamped as before, and the existing comment about values above 100 remains true next to it.

The opt-in text is a public `ShowPercentText` property that defaults to false, so the two existing uses render exactly as now apart from the bar surviving repaints. Callers have to refer to that name, which is why I name it here. If a caller flips it after a bar is already up, the window should reflect that without waiting for the next progress call. So the setter stores the value and calls `Invalidate`. The text is drawn with the same black brush as the bar in a smaller bold Arial. It starts four pixels past the right end of the outline, at x = 65 + barwidth + 4 = 191 and y = 94, which is roughly level with the bar's top at 95. I use the `%50` form, matching the Turkish texts the window already shows.

Take `ShowProgress(50, "Yeni Sürüm İndiriliyor...")` as an example. Today the outline is drawn 122 wide at (65, 95) and the fill is 122 * 50 / 100 = 61 pixels. If another window then passes over the splash, only the bitmap and message return. With the change the same 61-pixel fill is painted. It is painted again on every later repaint, and with `ShowPercentText` set, `%50` appears at x 191. For 33 the fill is 40 pixels, as the `barwidth` comment says, and the text reads `%33`. For 100 the bar is full at 122 pixels and the text is `%100`. That fits in the roughly 49 pixels left of the 240-wide client area.

Some edges need care. `_msg` is static and shared across instances, as the file header says. `_percentage`, `_progressShown` and the text option are instance fields, so two splash windows keep separate bars while still sharing the message. Values above 100 still fill past the outline, and the percentage text may then be drawn on top of the fill in the same black and become unreadable. That is consistent with the documented lack of clamping, and I do not change it. Negative values still draw the outline, and the fill gets a negative width just as before.

Several other places have to follow. The header comment says `ShowProgress` draws the bar on top after repainting, and that stops being true. The comment inside `ShowProgress` about the bitmap covering a freshly drawn bar also becomes false. Both need rewording. The `Invalidate`, `Update` and `Refresh` calls stay, so the repaint is still synchronous and the new message and bar appear together before `ShowProgress` returns. The pen and brush disposal pattern moves unchanged into the helper.

A test, probably a manual or UI-level check, should pin down a few things. No bar is painted before the first `ShowProgress`. After `ShowProgress(50, ...)` a forced repaint via `Invalidate` and `Update` still shows a 61-pixel fill. The percentage text appears only when `ShowPercentText` is true, and toggling the property repaints the window. It should also confirm that `ShowProgress(100, "")` on a fresh instance draws a full 122-pixel bar with no text by default.

Callers keep compiling unchanged. The constructor and `ShowProgress` signatures are untouched and the new property is optional. The only difference they notice without opting in is that the bar no longer disappears when the window is repainted.

@@ -1,7 +1,8 @@
 /*
  * Shows a small window that paints a resource bitmap with a red status message and, on request, a
  * black progress bar. The message and bitmap live in static fields, so every instance shares them.
- * ShowProgress repaints through OnPaint first and then draws the bar directly on top.
+ * ShowProgress stores the percentage and repaints; OnPaint draws the bar (and, optionally, the
+ * percentage as text) so the bar survives any later repaint of the window.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,26 @@
         static Bitmap backgroundBmp = null;
         static string _msg = string.Empty;
         static string _nkt = String.Empty;
+        /// <summary>
+        /// Last percentage passed to ShowProgress; only painted once _progressShown is set.
+        /// </summary>
+        int _percentage = 0;
+        bool _progressShown = false;
+        bool _showPercentText = false;
+
+        /// <summary>
+        /// When true, the percentage is written as text to the right of the progress bar.
+        /// Off by default so existing screens look the same.
+        /// </summary>
+        public bool ShowPercentText
+        {
+            get { return _showPercentText; }
+            set
+            {
+                _showPercentText = value;
+                this.Invalidate();
+            }
+        }
 
         public SplashScreen(string msg)
         {
@@ -73,6 +94,31 @@
             using (Font font = new Font("Arial", 10, FontStyle.Bold))
             using (SolidBrush brush = new SolidBrush(Color.Red))
                 e.Graphics.DrawString(_msg + _nkt, font, brush, 75, 75);
+
+            if (_progressShown)
+                DrawProgressBar(e.Graphics);
+        }
+
+        /// <summary>
+        /// Draws the bar outline, the filled part and, if ShowPercentText is set, the percentage text.
+        /// </summary>
+        /// <param name="g">Graphics of the current paint.</param>
+        private void DrawProgressBar(Graphics g)
+        {
+            using (Pen pen = new Pen(Color.Black))
+            using (SolidBrush brush = new SolidBrush(Color.Black))
+            {
+                g.DrawRectangle(pen, new Rectangle(65, 95, barwidth, 12));
+
+                // percentage is not clamped, so values above 100 fill past the outline.
+                g.FillRectangle(brush, new Rectangle(65, 95, ((barwidth * _percentage) / 100), 12));
+
+                if (_showPercentText)
+                {
+                    using (Font font = new Font("Arial", 8, FontStyle.Bold))
+                        g.DrawString("%" + _percentage, font, brush, 65 + barwidth + 4, 94);
+                }
+            }
         }
 
 
@@ -92,20 +138,13 @@
         public void ShowProgress(int percentage, string msg)
         {
             _msg = msg;
-            // Forces a synchronous repaint with the new message before the bar is drawn, so that
-            // repaint's bitmap does not cover the freshly drawn bar.
+            _percentage = percentage;
+            _progressShown = true;
+            // Forces a synchronous repaint; OnPaint draws the message and the bar together, so the
+            // bar is also redrawn whenever the window is repainted later.
             this.Invalidate();
             this.Update();
             this.Refresh();
-            using (Graphics g = this.CreateGraphics())
-            using (Pen pen = new Pen(Color.Black))
-            using (SolidBrush brush = new SolidBrush(Color.Black))
-            {
-                g.DrawRectangle(pen, new Rectangle(65, 95, barwidth, 12));
-
-                // percentage is not clamped, so values above 100 fill past the outline.
-                g.FillRectangle(brush, new Rectangle(65, 95, ((barwidth * percentage) / 100), 12));
-            }
         }
     }
 }
